When the interval settings change while the service runs, the schedules should follow immediately. Today a new sync interval only counts after the old wait has run out, setting the cloud interval to 0 leaves cloud sync running, and every reload restarts the cloud countdown even if its value is unchanged. Changed intervals should start counting afresh, the Google tick count included; unchanged ones should run on undisturbed, and a paused sync must stay paused. An unusable Google value should switch that sync off rather than abort the reload, and a sync interval of zero or less should mean the default.

The service rereads its intervals when the controller reports change id 5001, but rereading is nearly all that happens. `ReloadSettings` calls `LoadXmlSettings`, which overwrites three integer fields, and then only looks at the cloud timer. Whether a new value has any effect depends on which schedule it belongs to, and each of the three gets it wrong in its own way.

The sync timer is the plainest case. `syncIntervall` is only carried over to `SyncTimer.Interval` in the `finally` block of `StartSync`, so after a pass. Say the setting is 3600000 ms and somebody lowers it to 180000 one minute after a pass. Under the present lines the field is 180000 straight away, yet the timer is still armed with 3600000 and the next pass comes 59 minutes later. What I want is a pass 180000 ms after the change.

The cloud timer fails in two opposite directions. All the handling sits under `cloudSyncIntervall > 0`, so going from 5 to 0 skips the block and the timer created with 300000 ms keeps calling `CloudSyncStart` every five minutes, although the setting says off. With a positive value, on the other hand, the timer is replaced on every reload whether or not its interval changed. With a setting of 60, and some other setting saved every 45 minutes, the countdown starts over each time and the cloud sync never runs. The replaced timer also only loses its handler; nobody stops it, so it goes on ticking for nothing.

The Google counter has a smaller version of the same problem. It counts sync ticks and nothing resets it when the setting changes. If it stands at 4 with a setting of 5, and the setting goes to 0 and later back to 5, the first tick afterwards triggers the action. The rule I settle on for all three schedules is the same: a changed interval starts counting afresh, an unchanged one is left alone.

That rule needs the old and the new value side by side, which the present loader makes awkward because it writes straight into the fields. So I turn it into functions that return values: `ReadSyncIntervall` keeps the logic for the command line and `MobileTimeIntervall`, and `ReadIntervall` reads one named setting as an int. `ReloadSettings` collects three values and passes each to a method that compares it with the current one. Saving the old fields before calling the loader would also work, but then half-loaded values would be visible to a running tick.

Reading the values this way also settles a weakness in the loader. The Google cast stands outside any `try`, while the cloud value directly below it has one. A Google value that is not an int therefore throws out of the reload before the cloud setting is even read. With `ReadIntervall` such a value counts as 0, which is already how a missing one is treated, and the other schedules still get their new values. That is a visible change, also at start-up, where `Initialize` runs the same reload, but it matches what the cloud setting does today.

Applying the sync interval at once makes me look harder at its range. `System.Timers.Timer` rejects an `Interval` of zero or less with an `ArgumentException`. A command line argument of "0" gives 0 * 1000 = 0 at present, and the assignment in `finally` then throws before `StartStopTimer(true)` is reached, so the timer stays off after the first pass that leaves no work behind. A negative setting does the same, since only null and 0 select the default. `ReadSyncIntervall` now returns `KO_SERVERSYNCINTERVALL` for anything not positive, so "0" yields 180000 and "30" still yields 30000.

For the sync timer I must not simply assign the new interval. While work remains it runs at `KO_FASTSYNC`, and a reload should not turn a 200 ms wait into three minutes. So `ApplySyncIntervall` re-arms only if the timer currently holds the old normal interval, or that interval times three for a stopped service, and it keeps the factor in the second case. Any other value stays as it is and the end of the next pass picks up the new setting. The factor becomes `KO_STOPPEDFACTOR`, because two places now have to agree on it; as a double it also keeps the comparison from overflowing an int.

This is also the careful choice with regard to `SyncServiceServer`, which derives from this class, overrides `StartSync` and pauses and restarts the timer itself. It probably sets its own interval there, which still has to be checked. If it uses an interval of its own making, the comparison does not match and nothing is touched. If it uses `SyncIntervall`, it gets the quicker reaction for free.

Pausing must survive a reload. `ControllerServicePc` switches the timer off and on through `StartStopTimer`, and a reload may fall in between. Assigning `Interval` to a disabled `System.Timers.Timer` stores the value without starting it, so I never touch the sync timer's `Enabled` in the reload path. The same holds for a reload that arrives during a pass: the timer is off, and the `finally` block then sets the interval from the new field.

Threads matter more now, because timer events come in on pool threads while the notification probably arrives on whichever thread changed the setting. I add one lock, `scheduleLock`, around the comparing and applying, around the re-arming at the end of a pass and around the Google counter. The configuration is read before the lock is taken, and neither `Synchronize` nor any `HandleAction` call runs inside it. A pass that itself brings in new settings and triggers the notification therefore cannot block itself.

For the cloud schedule I dispose the old timer and create a new one only for a positive value, instead of keeping one timer and toggling it. A tick may already be queued when its timer is disposed, and would then run a sync that has just been switched off. `CloudSyncStart` therefore compares `sender` with the current timer and returns if they differ. With separate timer objects that check is simple; with one reused timer an old tick would look exactly like a new one. A cloud sync that is already under way is not interrupted.

In the tick handler I keep the existing order for Google: the counter goes back to 0 only after `SyncGoogle` returns. Resetting it together with the check would be shorter, but if the action throws today, the counter stays at its limit and the next tick tries again, and I see no reason to lose that. The setting also keeps its meaning as a number of ticks; turning it into a time would change what existing configurations do.

Tests should pin the transitions: sync from 3600000 to 180000 while waiting leaves `Interval` at 180000; the same change while the timer stands at 200 leaves 200; the same change while paused leaves `Enabled` false; a stopped service moves from 10800000 to 540000. For cloud, 5 to 0 must end the ticks, 5 to 5 must keep the same timer, and 5 to 10 must give a single timer with 600000 ms. For Google, a change at count 4 must start again from 0, and a value of the wrong type must not keep a new cloud interval from being applied.

@@ -1,8 +1,9 @@
 /*
  * Drives synchronisation from a timer: StartSync pauses it, runs one pass and re-arms it with a
  * short interval while work remains, or the configured interval otherwise. Settings come from the
- * command line or the configuration and are reread when the controller reports change id 5001. A
- * second timer, created only when a cloud interval is configured, triggers the cloud sync action,
+ * command line or the configuration and are reread when the controller reports change id 5001; a
+ * changed interval then applies to its schedule at once, an unchanged one runs on undisturbed. A
+ * second timer, kept only while a cloud interval is configured, triggers the cloud sync action,
  * and a tick counter triggers a further action every n sync ticks.
  */
 using System;
@@ -22,12 +23,18 @@
         /// </summary>
         protected const int KO_SERVERSYNCINTERVALL = 3 * 60 * 1000;
         protected const int KO_FASTSYNC = 200;
+        /// <summary>
+        /// Factor by which a stopped service polls more slowly.
+        /// </summary>
+        private const double KO_STOPPEDFACTOR = 3;
         Timer syncTimer;
         Timer cloudSyncTimer;
         int googleSyncIntervall;
         int googleCounter;
         int cloudSyncIntervall;
         int syncIntervall;
+        // Guards the intervals, the tick counter and the re-arming of the timers.
+        readonly object scheduleLock = new object();
 
         public static SyncService NewInstance(DbController ctrl)
         {
@@ -50,22 +57,25 @@
         // Wiederholtes Lesen der Synchronisierungseinstellungen
         public void ReloadSettings()
         {
-            LoadXmlSettings();
-            if (cloudSyncIntervall > 0)
-            {
-                if (cloudSyncTimer is not null)
-                {
-                    cloudSyncTimer.Elapsed -= new ElapsedEventHandler(CloudSyncStart);
-                }
-                // The setting is in minutes, e.g. 5 gives 300000 ms; a value of 0 creates no new
-                // timer.
-                cloudSyncTimer = new Timer() { Enabled = true, Interval = cloudSyncIntervall * 60000 };
-                cloudSyncTimer.Elapsed += new ElapsedEventHandler(CloudSyncStart);
+            // Read first, so that no timer thread waits for the configuration.
+            int newSyncIntervall = ReadSyncIntervall();
+            int newGoogleIntervall = ReadIntervall("GoogleTimeIntervall");
+            int newCloudIntervall = ReadIntervall("CloudTimeIntervall");
+            lock (scheduleLock)
+            {
+                ApplySyncIntervall(newSyncIntervall);
+                ApplyGoogleIntervall(newGoogleIntervall);
+                ApplyCloudIntervall(newCloudIntervall);
             }
         }
 
         private void CloudSyncStart(object sender, ElapsedEventArgs e)
         {
+            lock (scheduleLock)
+            {
+                // A tick may already be queued when its timer is replaced or switched off.
+                if (!ReferenceEquals(sender, cloudSyncTimer)) return;
+            }
             Ctrl.HandleAction(JALVORO.Controller.ActionId.CSDataSync, null);
         }
 
@@ -84,7 +94,8 @@
         protected void Initialize()
         {
             ReloadSettings();  // create timers
-            // The first tick comes after 200 ms; later intervals are set by StartSync.
+            // The first tick comes after 200 ms; later intervals are set by StartSync and, when
+            // the setting changes during a normal wait, by ApplySyncIntervall.
             syncTimer = new Timer() { Enabled = true, Interval = KO_FASTSYNC };
             SyncTimer.Elapsed += new ElapsedEventHandler(SyncTimerTick);
         }
@@ -102,10 +113,13 @@
             }
             finally
             {
-                SyncTimer.Interval = isFastSync? KO_FASTSYNC : SyncIntervall;
-                // A stopped service polls three times slower, e.g. 180000 ms becomes 540000 ms.
-                if (Stopped) SyncTimer.Interval *= 3;
-                StartStopTimer(true);
+                lock (scheduleLock)
+                {
+                    SyncTimer.Interval = isFastSync? KO_FASTSYNC : SyncIntervall;
+                    // A stopped service polls three times slower, e.g. 180000 ms becomes 540000 ms.
+                    if (Stopped) SyncTimer.Interval *= KO_STOPPEDFACTOR;
+                    StartStopTimer(true);
+                }
             }
             return isFastSync;
         }
@@ -119,9 +133,52 @@
             }
         }
 
-        // Synchronisationseinstellungen lesen
-        private void LoadXmlSettings()
-        {
+        // Sync-Intervall übernehmen
+        private void ApplySyncIntervall(int newIntervall)
+        {
+            int oldIntervall = syncIntervall;
+            syncIntervall = newIntervall;
+            if (SyncTimer is null || newIntervall == oldIntervall) return;
+            // Only a normal wait is re-armed; a fast sync keeps its short interval. Setting the
+            // interval does not start a paused timer.
+            if (SyncTimer.Interval == oldIntervall)
+                SyncTimer.Interval = newIntervall;
+            else if (SyncTimer.Interval == oldIntervall * KO_STOPPEDFACTOR)
+                SyncTimer.Interval = newIntervall * KO_STOPPEDFACTOR;
+        }
+
+        // Google-Intervall übernehmen
+        private void ApplyGoogleIntervall(int newIntervall)
+        {
+            if (newIntervall == googleSyncIntervall) return;
+            googleSyncIntervall = newIntervall;
+            googleCounter = 0;
+        }
+
+        // Cloud-Intervall übernehmen
+        private void ApplyCloudIntervall(int newIntervall)
+        {
+            if (newIntervall == cloudSyncIntervall) return;
+            cloudSyncIntervall = newIntervall;
+            if (cloudSyncTimer is not null)
+            {
+                cloudSyncTimer.Elapsed -= new ElapsedEventHandler(CloudSyncStart);
+                cloudSyncTimer.Dispose();
+                cloudSyncTimer = null;
+            }
+            if (cloudSyncIntervall > 0)
+            {
+                // The setting is in minutes, e.g. 5 gives 300000 ms; a value of 0 leaves no timer.
+                cloudSyncTimer = new Timer() { Interval = cloudSyncIntervall * 60000 };
+                cloudSyncTimer.Elapsed += new ElapsedEventHandler(CloudSyncStart);
+                cloudSyncTimer.Enabled = true;
+            }
+        }
+
+        // Synchronisationsintervall lesen
+        private int ReadSyncIntervall()
+        {
+            int intervall;
             try
             {
                 string[] args = Environment.GetCommandLineArgs();
@@ -130,33 +187,36 @@
                     // args[0] is the program path, so this is the second argument, read in
                     // seconds: 30 gives 30000 ms. A value that fails to parse lands in the catch
                     // and the default.
-                    syncIntervall = int.Parse(args[2]) * 1000;          // Sekunden -> msecs
+                    intervall = int.Parse(args[2]) * 1000;          // Sekunden -> msecs
                 }
                 else
                 {
                     object obj = DeviceInfo.Config.Settings.GetProperty("MobileTimeIntervall");
                     // The setting is used unchanged as milliseconds; null or 0 selects the
                     // default.
-                    if (obj is not null and not 0) syncIntervall = (int)obj;
-                    else syncIntervall = KO_SERVERSYNCINTERVALL;
+                    if (obj is not null and not 0) intervall = (int)obj;
+                    else intervall = KO_SERVERSYNCINTERVALL;
                 }
             }
             catch (Exception)
             {
-                syncIntervall = KO_SERVERSYNCINTERVALL;
-            }
-            object googleInterval = DeviceInfo.Config.Settings?.GetProperty("GoogleTimeIntervall");
-            if (googleInterval is null) googleSyncIntervall = 0;
-            else googleSyncIntervall = (int)googleInterval;
+                intervall = KO_SERVERSYNCINTERVALL;
+            }
+            // A timer accepts only positive intervals.
+            return intervall > 0 ? intervall : KO_SERVERSYNCINTERVALL;
+        }
+
+        // Einzelnes Intervall lesen; a missing or unusable value gives 0, i.e. switched off.
+        private int ReadIntervall(string name)
+        {
             try
             {
-                object cloudInterval = DeviceInfo.Config.Settings?.GetProperty("CloudTimeIntervall");
-                if (cloudInterval is null) cloudSyncIntervall = 0;
-                else cloudSyncIntervall = (int)cloudInterval;
+                object value = DeviceInfo.Config.Settings?.GetProperty(name);
+                return value is null ? 0 : (int)value;
             }
             catch (Exception)
             {
-                cloudSyncIntervall = 0;
+                return 0;
             }
         }
 
@@ -164,14 +224,19 @@
         private void SyncTimerTick(object sender, EventArgs e)
         {
             StartSync();                       // Synchronisierung starten
-            if (googleSyncIntervall > 0)
+            bool isGoogleDue;
+            lock (scheduleLock)
             {
                 // The counter counts sync ticks, not time: with a setting of 5 the action runs on
                 // every fifth tick, and since a tick lasts either 200 ms or the normal interval,
                 // the elapsed time varies.
-                if (++googleCounter >= googleSyncIntervall)    // Zeit gekommen
-                {
-                    SyncGoogle();
+                isGoogleDue = googleSyncIntervall > 0 && ++googleCounter >= googleSyncIntervall;
+            }
+            if (isGoogleDue)    // Zeit gekommen
+            {
+                SyncGoogle();
+                lock (scheduleLock)
+                {
                     googleCounter = 0;
                 }
             }
